Merging one series container into another with CopyVisualData loses data. A source with no pixel buffer wipes out the image the target holds, a source with one leaves the target's old pixel height in place, and the source's callouts and pointer tooltips are dropped. The merged container should keep the target's image when the source has none, and otherwise carry everything over, so exports are complete.

CopyVisualData is additive for shapes and markers, as its summary says: the source's entries go after whatever the target already has. Pixels work differently. The last two statements assign Pixels and PixelWidth unconditionally, whatever the source contains. A container only gets a buffer if someone exports one into it, and most series draw vector shapes, so a source whose Pixels is null is probably the common case, not a rare one. For such a source the method replaces a good image with nothing.

A second gap sits in the same two statements: the width is copied and the height is not. Take a target with a 200 by 100 image, so 20000 entries. Merging a source without pixels leaves Pixels null, the source's width (0 if it was never set), and a height of 100 that describes nothing. Merging a source with a 300 by 150 image gives a 45000-entry buffer and width 300, but still height 100, so a reader using both dimensions sees only part of the image. With the new lines the first case keeps the 200 by 100 image intact, and the second ends with the buffer, 300 and 150 all from the source.

I treat the buffer and its two dimensions as one unit: either all three come from the source or none do. Guarding each value separately, or testing the width for zero, would still allow a mixed state. Testing Pixels for null is the most direct question to ask, since it is the buffer that makes the dimensions meaningful. When both containers have an image the source still wins, because two buffers cannot be appended the way lists can and that is already the rule today. A buffer that is non-null but empty counts as recorded and still replaces the target's.

Callouts and pointer tooltips are lost in the same merge, only more quietly. Callout and tooltip layers do export both kinds of record into series containers, so a source can hold them, yet nothing here moves them across. I append them after the target's own entries, in source order, which matches how markers are handled. The records are shared between the two containers instead of being cloned, again as with markers. It still has to be checked that no caller of CopyVisualData adds these records to the target itself, since they would then appear twice.

The summary has to change too, because it promises an unconditional overwrite and mentions only the width. A test should pin four things: a target image survives a source whose Pixels is null, with both dimensions unchanged; a source image replaces the buffer, width and height together; callouts and tooltips land after existing ones in order; and a source with none of these leaves the target's lists as they were.

@@ -43,8 +43,9 @@
 
         
 		/// <summary>
-		/// Adds the source's shapes and markers after the entries the target already has, then
-		/// overwrites the target's pixel buffer and pixel width with the source's.
+		/// Adds the source's shapes, markers, callouts and pointer tooltips after the entries the
+		/// target already has. If the source has a pixel buffer, it replaces the target's buffer
+		/// together with its width and height; otherwise the target's pixel data is left as it is.
 		/// </summary>
 		public void CopyVisualData(object target, object source)
         {
@@ -61,8 +62,24 @@
 				targVD.MarkerShapes.Add(marker);
             }
 
-			targVD.Pixels = srcVD.Pixels;
-			targVD.PixelWidth = srcVD.PixelWidth;
+			foreach (CalloutVisualData callout in srcVD.CalloutShapes)
+            {
+				targVD.CalloutShapes.Add(callout);
+            }
+
+			foreach (PointerTooltipVisualData tooltip in srcVD.PointerTooltips)
+            {
+				targVD.PointerTooltips.Add(tooltip);
+            }
+
+			// A source without pixels must not wipe out the target's image. The buffer and its
+			// two dimensions describe one image, so they are only ever replaced together.
+			if (srcVD.Pixels != null)
+			{
+				targVD.Pixels = srcVD.Pixels;
+				targVD.PixelWidth = srcVD.PixelWidth;
+				targVD.PixelHeight = srcVD.PixelHeight;
+			}
 		}
 
 
